When the SINDO rights check ends with some people unresolved, the caller only learns that something went wrong. It cannot tell whose answer was not usable, nor who was never reached because the time limit or a bad date stopped the run. The only safe reaction is to run the whole list again and spend the same five minutes.

After a run, let the calling code obtain the people whose check failed, the people whose turn was not completed, and both together in list order, ready for another run. Existing messages, results and stored values must stay as they are.

The command walks a list of insured people and leaves behind two kinds of trace: entries in listaErroresVigencia and validation errors. Neither identifies a person. The entry for an unusable answer is built from "1", "ERROR" and the Opportunistic severity, with no NSS in it, and listaErroresVigencia has no access modifier, so it is private to the class anyway. A caller that wants to act on a partial result has nothing to act on.

There are really two groups to separate. The first is people who had their turn but got nothing usable: the last branch of the movement chain takes any code it does not recognise, including the 9999 that stands for a failed call, and sets iEstado to EstatusSINDOTimeOut. The second is people whose turn never finished. The time check sits at the top of the loop body, so when the clock runs out the current person and everyone behind them are left without a query. These groups mean different things to an operator, so I want them available apart as well as together.

For the second group I prefer a working list that starts as a copy of the input and shrinks as people are completed, over collecting the remainder at each early exit. Collecting at the exits means touching the timeout branch and the date branch separately, and it misses an exception thrown by one of the DAO calls. With a shrinking list, whoever has not been completed is simply still there, however the loop ends. The loop goes through the people in order, so the one just completed is always at position 0 and RemoveAt(0) is enough. It also behaves correctly if the same person appears twice, where a removal by value would rely on how the DTO compares.

The copy is taken as the first thing in VerificaInscritos, before the SINDO client exists, so a failure while setting that client up leaves everyone listed as pending. I take it with GetRange on the input list, which gives an independent list and leaves the caller's own one untouched. Both lists are set again at that point, so a second execution of the same command does not mix its people with those of the first.

For the first group I can decide at the end of the loop body by looking at iEstado. It holds EstatusSINDOTimeOut exactly when the last branch ran, because that branch assigns it. Adding the person there and not inside the branch matters: the SINDO data and the status code are still written after the branch, and if one of those writes throws, the person should appear once, as pending, and not in both lists. Completing a turn therefore moves a person out of pending and, at most, into the failed list.

Take four people, A, B, C and D, where the query for B throws and the others come back as currently valid. Under the present lines the exception list ends up with three OK entries and one ERROR entry, and the caller cannot learn that B is the one. Under the new lines AseguradosNoVerificados holds B, AseguradosPendientes is empty, and AseguradosPorReintentar holds just B. A second command can be built from that list and asks SINDO about one person, not four.

Now take five people where the limit is reached when the fourth comes up, with the second having failed. Today the run stops with the time limit message and says nothing about who is left. With the new lines the failed list holds the second person, the pending list holds the fourth and fifth, and the combined list is second, fourth, fifth. The order matches the input without any sorting, because every failed person was handled before every pending one.

The date case needs a deliberate choice. When a movement-2 answer carries a null date, the loop stops after that person's status updates and OK entry were already made. I keep that person among the pending ones, since their leaving date was not stored and the turn did not reach its end. The OK entry remains as it is. One consequence is worth knowing: if SINDO gives the same bad date again, a new run stops at that same person, so a caller should not repeat blindly.

The properties hand out new lists each time, so a caller can sort or trim what it receives without disturbing the command. The items themselves are the same AseguradoDto instances that were passed in, which is what a follow-up run needs, as each must carry its sNSS. Before VerificaInscritos starts both lists are empty, so an empty result only means that nothing is left when the command actually got to verify; I say so in the comment.

One thing these lists cannot promise is that the rows of completed people were kept. After a stop the base command probably decides the fate of the shared transaction, and if it rolls back, completed people lose their updates too. That has to be checked before a screen offers a retry of only the remainder after a timeout. The lists describe how far the verification went, and the comment on the combined property says exactly that.

I considered putting the NSS into the validation messages or into the ProcessException text. That changes wording that callers may show or compare, and it forces anyone who wants to retry to parse text back into people. Read-only properties add something new and leave the constructor, the messages, the severities and the return values alone.

A test should pin down the first example with a SINDO client that throws for one person, checking all three properties, and a stop by time limit that leaves the current person at the head of the pending list. It should also cover a null movement date on a movement-2 answer, where the person must be pending and not failed, a fully successful list where all three are empty, and that altering a returned list does not affect the next read.

@@ -5,7 +5,9 @@
  * the list, stops with a validation error when the clock runs out, queries SINDO per NSS, turns
  * the returned TipoMovimiento into a series of AseguradoDao updates and adds one ProcessException
  * per person to listaErroresVigencia. After a completed loop, PerformOperation tallies those
- * entries by severity to decide which summary validation errors to add.
+ * entries by severity to decide which summary validation errors to add. The loop also keeps track
+ * of the people it could not verify and of those whose turn was not completed, and offers both
+ * through read-only properties so that a caller can verify only them again.
  */
 using System;
 using IxdeVio.Web.Service.wsVigencia;
@@ -69,6 +71,49 @@
         /// success and any other severity as an error.
         /// </summary>
         ExceptionList listaErroresVigencia = new ExceptionList();
+        /// <summary>
+        /// People whose turn was completed with EstatusSINDOTimeOut as their status.
+        /// </summary>
+        private List<AseguradoDto> listaNoVerificados = new List<AseguradoDto>();
+        /// <summary>
+        /// People whose turn has not been completed. Starts as a copy of ListAseguradoDto and loses
+        /// its first item each time the loop finishes with a person.
+        /// </summary>
+        private List<AseguradoDto> listaPendientes = new List<AseguradoDto>();
+
+        /// <summary>
+        /// People for whom the SINDO query failed or returned an unrecognised code, in list order.
+        /// The returned list is a copy.
+        /// </summary>
+        public List<AseguradoDto> AseguradosNoVerificados
+        {
+            get { return new List<AseguradoDto>(listaNoVerificados); }
+        }
+
+        /// <summary>
+        /// People whose turn was not completed because the loop stopped early, in list order. It
+        /// includes the person on whom the loop stopped. The returned list is a copy, and it is
+        /// empty while the verification has not started.
+        /// </summary>
+        public List<AseguradoDto> AseguradosPendientes
+        {
+            get { return new List<AseguradoDto>(listaPendientes); }
+        }
+
+        /// <summary>
+        /// AseguradosNoVerificados followed by AseguradosPendientes, which keeps the order of the
+        /// original list. It can be given to a new command. It tells how far the verification went,
+        /// not whether the transaction kept the updates of the other people.
+        /// </summary>
+        public List<AseguradoDto> AseguradosPorReintentar
+        {
+            get
+            {
+                List<AseguradoDto> listaReintento = new List<AseguradoDto>(listaNoVerificados);
+                listaReintento.AddRange(listaPendientes);
+                return listaReintento;
+            }
+        }
 
 
         public WebServicesVerificarInscritosCmd(List<AseguradoDto> lista, VigenciaDto dto)
@@ -159,11 +204,16 @@
         /// <summary>
         /// Returns false as soon as the time limit is hit or a movement-2 answer has an unparseable
         /// date; updates already issued for earlier people are not undone here. Otherwise it
-        /// returns true.
+        /// returns true. However the loop ends, listaNoVerificados and listaPendientes tell who is
+        /// left to verify.
         /// </summary>
         private bool VerificaInscritos()
         {
             bool resultado = true;
+            // Both lists start afresh on every run. Everyone is pending until their turn is
+            // completed, so an exception halfway leaves the right people listed too.
+            listaNoVerificados = new List<AseguradoDto>();
+            listaPendientes = ListAseguradoDto.GetRange(0, ListAseguradoDto.Count);
             // One SINDO client is reused for the whole list and shares the command's connection
             // and transaction.
             VigenciaDerechos objVigenciaDerechos = new VigenciaDerechos(Constants.gsServerSINDO);
@@ -177,7 +227,8 @@
             foreach (AseguradoDto item in ListAseguradoDto)
             {
                 // Checked before each person, so a long list ends with a validation error partway
-                // through rather than at the end.
+                // through rather than at the end. This person and everyone after them are then
+                // still in listaPendientes.
                 if (TimeOutAlcanzado || (DateTime.Now - InicioSINDO).TotalMilliseconds >= TimeOutSINDO.Interval)
                 {
                     AddValidationError("El proceso excedió el tiempo límite. No se completo la Verificación de Derechos de todos los asegurados, revise los Resultados para mayor información.");
@@ -249,7 +300,8 @@
                     }
                     // Runs after either date branch. A parseable date is stored as
                     // dFechaBajaSINDO. An unparseable one stops the whole loop with false, after
-                    // this person's status updates and OK entry were already made.
+                    // this person's status updates and OK entry were already made. The turn is not
+                    // completed in that case, so the person stays in listaPendientes.
                     if (Information.IsDate(objResultadoVigencia.FechaMovimiento))
                     {
                         objAseguradoDto.StartNullDto();
@@ -309,7 +361,8 @@
                 else
                 {
                     // Any other code, including 9999 from a failed call, is stored as 9999 and
-                    // recorded as Opportunistic, the only case counted as an error.
+                    // recorded as Opportunistic, the only case counted as an error. The end of the
+                    // loop body recognises it by iEstado and lists the person as not verified.
                     iEstado = EstatusSINDOTimeOut;
                     BELDETOR.Framework.Exceptions.ProcessException objProcessException = new BELDETOR.Framework.Exceptions.ProcessException("1", "ERROR", ExceptionSeverity.Opportunistic);
                     listaErroresVigencia.Add(objProcessException);
@@ -347,6 +400,11 @@
                     objAseguradoDao.UPDATE_ASEGURADO(objAseguradoDto);
                 }
 
+                // The turn is complete only here, after every update for this person. The loop
+                // follows the list order, so the person just handled is the first pending one.
+                if (iEstado == EstatusSINDOTimeOut)
+                    listaNoVerificados.Add(item);
+                listaPendientes.RemoveAt(0);
             }
 
             return resultado;
